The icons that pad a reel, replace an item in a line or are generated singly all come from one private random generator that callers cannot reach or seed. A particular spin layout therefore cannot be replayed, and code that depends on these icons can only be checked loosely. Let a caller supply its own System.Random when generating an icon, when replacing an item in a line (both forms), and when padding a reel with a list of excluded icons. Every redraw must use the supplied generator too. Calls that supply nothing must behave exactly as they do now.

Every random choice here goes through the static Rnd. GenerateItem draws its first icon from it and draws again from it while the icon is in the avoid list. The array form of ReplaceWithRandom uses it to pick an entry, and InsertGaps and the iconCount form of ReplaceWithRandom reach it through GenerateItem. None of these signatures gives the caller any influence over the source, so the same arguments can yield different icons each time and there is no way to ask for the earlier result again.

That matters because these icons end up in a visible reel layout. Several slot components call GenerateItem directly for the icon at either end of a reel, and the game state machine component uses InsertGaps. If a layout looks wrong, the inputs alone do not recreate it. A test can assert a range or an absence, but not a definite list.

I want an optional Random as the last parameter of each of these methods, falling back to Rnd when it is null. Making Rnd public or settable would be smaller, but one caller's seed would then affect everyone else drawing from the same field, and reproducibility would depend on who drew in between. Taking an integer seed per call is also worse: InsertGaps generates two icons, and reseeding for each would tend to give both ends the same one. A Random instance carries its state forward, so one object can serve a whole sequence of reels.

The redraw loop is the easy place to get this wrong. If only the first draw in GenerateItem used the caller's generator, most results would look reproducible, and the rest would drift whenever the first icon was excluded. I therefore resolve the source once at the top of GenerateItem and use it for both draws. InsertGaps hands its generator to both GenerateItem calls, start of the reel first and end second, so that order becomes something a seeded caller relies on, and I state it in the parameter's description.

Take GenerateItem(false, 7, new List<int>(), new[] { 0 }), close to what the rumble reels enumerator passes. Today the first draw is Next(0, 6) on Rnd, giving 0 to 5, and a 0 is drawn again, so the caller gets some value from 1 to 5. With a Random subclass whose Next(int, int) returns 0 and then 3, the new code rejects the 0, asks the same object again and returns 3. Without the extra argument the call still draws from Rnd over the same range.

For replacement, take the line 4, 2, 6 with index 1 and iconCount 7. The held icon 2 is excluded, so today the middle becomes any of 0, 1, 3, 4 or 5. With a generator scripted to return 2, 2, 5 the result is 4, 5, 6 after three draws. For the array form with values 4, 5, 6 the index comes from Next(0, 2), so only 4 or 5 can be chosen. I keep that bound as it is, because widening it would alter results for callers who never asked for a generator.

Because the parameter is last and defaults to null, existing positional calls keep compiling, including those that stop at gapIndex and the one that passes -1 for it. The iconCount form of ReplaceWithRandom names the argument, so gapIndex keeps its default of -1. Two limits remain. An avoid list covering every drawable value still loops forever, whichever generator is used. A seeded sequence is also only dependable on the same runtime, since .NET does not promise identical Random output across major versions.

Tests should pin the two scripted cases above, since they prove that redraws stay on the supplied generator. Another should pad a reel that starts with the gap twice, using two generators built from the same seed, and expect equal lists. One more should make the calls without a generator and check that the icons stay within the present ranges and outside the exclusions.

@@ -48,7 +48,12 @@
 		/// Insert gap. Generate items for gap
 		/// </summary>
 		/// <param name="reel">Reel</param>
-		public static List<int> InsertGaps(this IEnumerable<int> reel, int gapIndex, int iconCount, bool canRndBonus, IEnumerable<int> bonusIcons, int[] excludeIcons , bool hasGap = true)
+		/// <param name="random">
+		/// Generator for the inserted icons, the start of the reel is drawn before the end.
+		/// The shared generator is used when null
+		/// </param>
+		public static List<int> InsertGaps(this IEnumerable<int> reel, int gapIndex, int iconCount, bool canRndBonus, IEnumerable<int> bonusIcons, int[] excludeIcons,
+			bool hasGap = true, Random random = null)
 		{
 			// Convert reel to list
 			var reelList = new List<int>(reel);
@@ -60,8 +65,8 @@
 				// reel starting with a gap never gets a second gap next to it. Any excluded icon
 				// also turns off bonus icons. An empty reel throws on the first-element check.
 				var bounsIconsList = bonusIcons.ToList();
-				reelList.Insert(0, GenerateItem(canRndBonus, iconCount, bounsIconsList, excludeIcons, gapIndex));
-				reelList.Add(GenerateItem(canRndBonus, iconCount, bounsIconsList, excludeIcons, gapIndex));
+				reelList.Insert(0, GenerateItem(canRndBonus, iconCount, bounsIconsList, excludeIcons, gapIndex, random));
+				reelList.Add(GenerateItem(canRndBonus, iconCount, bounsIconsList, excludeIcons, gapIndex, random));
 			}
 			else
 			{
@@ -80,13 +85,17 @@
 		/// <param name="line">Reel line</param>
 		/// <param name="index">Index of replacement item</param>
 		/// <param name="values">Excluded icons</param>
+		/// <param name="random">
+		/// Generator that picks the entry. The shared generator is used when null
+		/// </param>
 		/// <returns>Reel line</returns>
-		public static List<int> ReplaceWithRandom(this IEnumerable<int> line, int index, int[] values)
+		public static List<int> ReplaceWithRandom(this IEnumerable<int> line, int index, int[] values, Random random = null)
 		{
 			var lineList = new List<int>(line);
 			// The upper bound of Random.Next is exclusive, so the last entry of values is never
 			// picked; a one-element array always yields its only entry.
-			var rnd = Rnd.Next(0, values.Length - 1);
+			var source = random ?? Rnd;
+			var rnd = source.Next(0, values.Length - 1);
 			lineList[index] = values[rnd];
 			return lineList;
 		}
@@ -94,10 +103,17 @@
 		/// <summary>
 		/// Replaces the item at index with a random icon below iconCount other than the one it holds.
 		/// </summary>
-		public static List<int> ReplaceWithRandom(this IEnumerable<int> line, int index, int iconCount)
+		/// <param name="line">Reel line</param>
+		/// <param name="index">Index of replacement item</param>
+		/// <param name="iconCount">Icon count</param>
+		/// <param name="random">
+		/// Generator for the new icon. The shared generator is used when null
+		/// </param>
+		/// <returns>Reel line</returns>
+		public static List<int> ReplaceWithRandom(this IEnumerable<int> line, int index, int iconCount, Random random = null)
 		{
 			var lineList = new List<int>(line);
-			lineList[index] = GenerateItem(false, iconCount, new List<int>(), new[] { lineList[index] });
+			lineList[index] = GenerateItem(false, iconCount, new List<int>(), new[] { lineList[index] }, random: random);
 			return lineList;
 		}
 
@@ -109,11 +125,18 @@
 		/// <param name="bonusIcons">Bonus icons</param>
 		/// <param name="excludeIcons">Excluded icons</param>
 		/// <param name="gapIndex">Gap index</param>
+		/// <param name="random">
+		/// Generator for the icon, redraws included. Pass a seeded one to get
+		/// a repeatable result. The shared generator is used when null
+		/// </param>
 		/// <returns>Icon index</returns>
-		public static int GenerateItem(bool canRndBonus, int iconCount, List<int> bonusIcons, int[] excludeIcons, int gapIndex = -1)
+		public static int GenerateItem(bool canRndBonus, int iconCount, List<int> bonusIcons, int[] excludeIcons, int gapIndex = -1, Random random = null)
 		{
+			// First draw and redraws must share one source to stay repeatable
+			var source = random ?? Rnd;
+
 			// Generate icon index
-			var iconIndex = Rnd.Next(0, iconCount - 1);
+			var iconIndex = source.Next(0, iconCount - 1);
 
 			// Convert to list
 			var bonusIconsCombined = new List<int>(bonusIcons);
@@ -140,7 +163,7 @@
 				// iconCount-2 is in that list, this loop never ends.
 				while (bonusIconsCombined.ToList().Contains(iconIndex))
 				{
-					iconIndex = Rnd.Next(0, iconCount - 1);
+					iconIndex = source.Next(0, iconCount - 1);
 				}
 			}
 
